Every action on the selected note (modify, view, cancel, print, audit and post) picks the note's type, branch and number out of the grid again as three loose values, and three of them also spell out the same query text by hand. The copies already disagree: cancelling reads the number as a long, while the others squeeze it through an int first. Please have the form identify a note in one way everywhere, with the number always read at full width. For ordinary numbers, the requests, dialogs and messages must stay exactly as they are.

Six handlers in this form act on the selected grid row, and each of them begins by working out which note that row holds. They do it with three parallel locals taken from "rnot_tipo", "rnot_sucursal" and "rnot_numero". The three values only mean something together, yet only a comment in the modify action says so. They travel as a string, an int and a long that each handler has to collect, name and pass on by itself.

The copies have drifted. In the cancel action the number comes from Mycls.tolng. In modify, view, print, audit and post it comes from Mycls.toint, and the result is then stored in a long. That is an awkward idiom on its own: the variable promises a wide number, but the conversion has already narrowed it. The branch also has two names, suc in most handlers and sucursal in the posting one, for the same column.

The query text has the same problem. Cancel, print and post each join "tipo=", "&suc=" and "&num=" by hand, under the names parametros and queryurl. The three strings agree today, but only because somebody typed them alike. If one of them changed, nothing would point at the other two, and the server would be asked about a note in two different ways.

I want one small value that stands for a note's identity, and one place that reads it from the grid. A private nested class, NotaClave, holds Tipo, Sucursal and Numero with getters only, so a key cannot be half changed after it is read. Its Parametros method builds the query text. NotaLeer takes a row index and returns the key for that row. Each handler then holds a single nota and takes from it what it needs.

A tuple is the obvious lighter choice, but it gives the query text no home, so the three concatenations would stay or need a separate helper taking three arguments again. Out parameters would keep the three loose locals in every handler, which is the very thing I want to remove. A public type in its own file would offer more than is needed, since only this form reads these grid columns for these actions. Private and nested is the right reach.

NotaLeer takes the row as an argument instead of looking at grid_lista.Row itself, because of the cancel action. That handler keeps xrow so that the row marked after the await is the one that was cancelled. Reading the keys from xrow makes the link between the two explicit. I read the date and the amount from xrow as well, so everything shown in the cancellation dialog visibly belongs to one row. Nothing is awaited between storing xrow and those reads, so they see the same cells as before.

For the number I settle on Mycls.tolng everywhere. The locals are already declared long, the cancel action already converts that way, and a single reader has to pick one conversion. Keeping toint would narrow the cancel action, which would be a step back. Keeping both would mean a flag on the reader whose only purpose is to preserve an inconsistency.

Take a row with type "ND", branch 2 and number 145. Under the present lines the print action builds "tipo=ND&suc=2&num=145", and so do cancel and post. Under the new lines Parametros joins the same labels with the same values in the same order, so all three still send "tipo=ND&suc=2&num=145". The modify and view calls still receive "ND", 2 and 145 in that order, and the audit call still receives the branch first, then the type, then the number.

Now take number 3000000000, which is above the int maximum of 2147483647. Today the cancel action carries 3000000000 through, while the other five cannot, because the value passes through an int. Whether toint throws there or returns some other number still has to be checked, but neither outcome identifies the note. With the new reader all six carry 3000000000. This is the one difference anyone can notice, and it only appears for numbers that large.

Error handling has to stay where it is. Every read of the keys sits inside a try whose catch passes the exception to msgerror_ex or, in the case of cancel, sits in the same handler's protected section. I keep each call to NotaLeer at the point where the three reads stand now, so a missing column or a null type still fails inside that section. In the modify action this also means the cancelled check still comes first and the keys are read only after it passes.

The type is still read with a plain ToString. I considered a softer conversion and decided against it, because a note without a type is not something these actions can work with, and turning that failure into an empty key would send a request for a note that does not exist. For tolng, I expect an empty cell to be treated as toint treats it, probably as zero, but that belongs to the shared helper and is worth a quick check.

In the posting action the order matters slightly. The keys are read, then the spinner starts, then the request goes out. I keep that order, so a failure while reading the grid still happens before loadcircle.Start. The query text is now built while the arguments of the post are evaluated, which is still after the spinner starts, as it is today. The body stays null and the service and method names do not move.

Nothing outside the form has to follow. The payroll menu opens the form with its parameterless constructor, and the note editor calls Lista_Cargar(true) on it; neither touches how a row's keys are read. The comment in the modify action that explains the three shared keys belongs with the key itself now, so its content moves to the summary of NotaClave instead of staying beside one of its six users.

A test should pin down the query text first, since the server depends on it: type "ND", branch 2 and number 145 must give exactly "tipo=ND&suc=2&num=145". The second case is a number above the int range, which must come out of NotaLeer unchanged. By hand, I would run each of the six actions on one ordinary note and confirm that it reaches that note, then cancel a note and check that the same row turns pink.

@@ -314,6 +314,57 @@
             }
         }
 
+        /// <summary>
+        /// Identifies one note by its type, branch and number, the three keys shared by the modify,
+        /// view, cancel, print, audit and post actions. The values are fixed once read.
+        /// </summary>
+        private sealed class NotaClave
+        {
+            /// <summary>
+            /// Note type, from column "rnot_tipo".
+            /// </summary>
+            public string Tipo { get; }
+
+            /// <summary>
+            /// Branch code, from column "rnot_sucursal".
+            /// </summary>
+            public int Sucursal { get; }
+
+            /// <summary>
+            /// Note number, from column "rnot_numero". It is kept as a long from the start, so it
+            /// is never narrowed to an int on the way.
+            /// </summary>
+            public long Numero { get; }
+
+            public NotaClave(string tipo, int sucursal, long numero)
+            {
+                Tipo = tipo;
+                Sucursal = sucursal;
+                Numero = numero;
+            }
+
+            /// <summary>
+            /// Query text that names this note in the server calls. For example, type "ND", branch
+            /// 2 and number 145 give "tipo=ND&amp;suc=2&amp;num=145".
+            /// </summary>
+            public string Parametros()
+            {
+                return "tipo=" + Tipo + "&suc=" + Sucursal + "&num=" + Numero;
+            }
+        }
+
+        /// <summary>
+        /// Reads the keys of the note in the given grid row. The caller checks first that the row
+        /// is a data row; Row 0 is the header. Exceptions are left to the caller's own try block.
+        /// </summary>
+        private NotaClave NotaLeer(int fila)
+        {
+            return new NotaClave(
+                grid_lista[fila, "rnot_tipo"].ToString(),
+                Mycls.toint(grid_lista[fila, "rnot_sucursal"]),
+                Mycls.tolng(grid_lista[fila, "rnot_numero"]));
+        }
+
         private void grid_lista_Click(object sender, EventArgs e)
         {
         }
@@ -408,18 +459,14 @@
                         clscom.msgerror("Comprobante anulado, no puede ser modificado");
                         return;
                     }
-                    string tipo = grid_lista[grid_lista.Row, "rnot_tipo"].ToString();
-                    int suc = Mycls.toint(grid_lista[grid_lista.Row, "rnot_sucursal"]);
-                    long numero = Mycls.toint(grid_lista[grid_lista.Row, "rnot_numero"]);
+                    NotaClave nota = NotaLeer(grid_lista.Row);
                     if (!sam3_core.FormaExiste("rol_trans_ingresos_data"))
                     {
                         rol_trans_ingresos_data frm = new rol_trans_ingresos_data
                         {
                             MdiParent = MdiParent
                         };
-                        // The note is identified by its type, branch and number, the same three
-                        // keys used by the view, cancel, print, audit and post actions.
-                        frm.Transacc_Modificar(tipo, suc, numero);
+                        frm.Transacc_Modificar(nota.Tipo, nota.Sucursal, nota.Numero);
                         frm.Show();
                         frm.Focus();
                     }
@@ -455,16 +502,14 @@
             {
                 try
                 {
-                    string tipo = grid_lista[grid_lista.Row, "rnot_tipo"].ToString();
-                    int suc = Mycls.toint(grid_lista[grid_lista.Row, "rnot_sucursal"]);
-                    long numero = Mycls.toint(grid_lista[grid_lista.Row, "rnot_numero"]);
+                    NotaClave nota = NotaLeer(grid_lista.Row);
                     rol_trans_ingresos_ver frm = (rol_trans_ingresos_ver)sam3_core.FormaGetObj("rol_trans_ingresos_ver");
                     if (frm == null)
                     {
                         frm = new rol_trans_ingresos_ver();
                         frm.MdiParent = MdiParent;
                     }
-                    frm.Transacc_Consultar(tipo, suc, numero);
+                    frm.Transacc_Consultar(nota.Tipo, nota.Sucursal, nota.Numero);
                     frm.Show();
                     frm.Focus();
                 }
@@ -498,18 +543,17 @@
                     // The row index is kept so that the row updated after the await is the one
                     // that was cancelled, even if the selection moves during the request.
                     int xrow = grid_lista.Row;
-                    string tipo = grid_lista[grid_lista.Row, "rnot_tipo"].ToString();
-                    int suc = Mycls.toint(grid_lista[grid_lista.Row, "rnot_sucursal"]);
-                    long numero = Mycls.tolng(grid_lista[grid_lista.Row, "rnot_numero"]);
-                    DateTime fecha = Mycls.todate(grid_lista[grid_lista.Row, "rnot_fecha"]);
-                    decimal valor = Mycls.todec(grid_lista[grid_lista.Row, "rnot_valor"]);
+                    // The keys, date and amount all come from that same row.
+                    NotaClave nota = NotaLeer(xrow);
+                    DateTime fecha = Mycls.todate(grid_lista[xrow, "rnot_fecha"]);
+                    decimal valor = Mycls.todec(grid_lista[xrow, "rnot_valor"]);
                     string sujeto = "";
                     if (estado == 0)
                     {
                         cxc_trans_anulacion anulform = new cxc_trans_anulacion();
-                        anulform.txt_trans_tipo.Text = tipo;
-                        anulform.txt_trans_sucursal.Value = suc;
-                        anulform.txt_trans_numero.Value = numero;
+                        anulform.txt_trans_tipo.Text = nota.Tipo;
+                        anulform.txt_trans_sucursal.Value = nota.Sucursal;
+                        anulform.txt_trans_numero.Value = nota.Numero;
                         anulform.txt_cliente_nombre.Text = sujeto;
                         anulform.txt_fecha.Value = fecha;
                         anulform.txt_total.Value = valor;
@@ -524,8 +568,7 @@
                             cmd_nuevo.Enabled = false;
                             cmd_consultar.Enabled = false;
                             bool procesado = false;
-                            string parametros = "tipo=" + tipo + "&suc=" + suc + "&num=" + numero;
-                            mod_apiresp x = await clscom.Api_Post(anulform.txt_motivo.Text, "srv_rol", "rol_trans_ingresos_data_anul", parametros, true, e_servidor.local);
+                            mod_apiresp x = await clscom.Api_Post(anulform.txt_motivo.Text, "srv_rol", "rol_trans_ingresos_data_anul", nota.Parametros(), true, e_servidor.local);
                             if (x.valido)
                             {
                                 procesado = true;
@@ -578,11 +621,8 @@
             {
                 try
                 {
-                    string tipo = grid_lista[grid_lista.Row, "rnot_tipo"].ToString();
-                    int suc = Mycls.toint(grid_lista[grid_lista.Row, "rnot_sucursal"]);
-                    long numero = Mycls.toint(grid_lista[grid_lista.Row, "rnot_numero"]);
-                    string queryurl = "tipo=" + tipo + "&suc=" + suc + "&num=" + numero;
-                    clscom.Report_Init("srv_rol", "rol_trans_ingresos_print", queryurl, "rol_notas", "rol_pagos", "", "");
+                    NotaClave nota = NotaLeer(grid_lista.Row);
+                    clscom.Report_Init("srv_rol", "rol_trans_ingresos_print", nota.Parametros(), "rol_notas", "rol_pagos", "", "");
                     clscom.Report_PrintExt2("");
                 }
                 catch (Exception ex)
@@ -612,10 +652,8 @@
             {
                 try
                 {
-                    string tipo = grid_lista[grid_lista.Row, "rnot_tipo"].ToString();
-                    int suc = Mycls.toint(grid_lista[grid_lista.Row, "rnot_sucursal"]);
-                    long numero = Mycls.toint(grid_lista[grid_lista.Row, "rnot_numero"]);
-                    clscom.AuditoriaVer("RO", "INGRESO", suc, tipo, numero);
+                    NotaClave nota = NotaLeer(grid_lista.Row);
+                    clscom.AuditoriaVer("RO", "INGRESO", nota.Sucursal, nota.Tipo, nota.Numero);
                 }
                 catch (Exception ex)
                 {
@@ -662,12 +700,9 @@
             {
                 if (grid_lista.Row > 0)
                 {
-                    string tipo = grid_lista[grid_lista.Row, "rnot_tipo"].ToString();
-                    int sucursal = Mycls.toint(grid_lista[grid_lista.Row, "rnot_sucursal"]);
-                    long numero = Mycls.toint(grid_lista[grid_lista.Row, "rnot_numero"]);
+                    NotaClave nota = NotaLeer(grid_lista.Row);
                     loadcircle.Start();
-                    string parametros = "tipo=" + tipo + "&suc=" + sucursal + "&num=" + numero;
-                    await clscom.Api_Post(null, "srv_cxc", "cxc_proc_contabilizacion_indiv", parametros, true, e_servidor.local);
+                    await clscom.Api_Post(null, "srv_cxc", "cxc_proc_contabilizacion_indiv", nota.Parametros(), true, e_servidor.local);
                 }
                 else
                 {
